An offset curve can be created with an explicit statement of whether it intersects itself, but asking it later ignores that statement and gives the base curve's answer. A simple base curve offset far enough to loop over itself is therefore reported as clean, and a caller who said otherwise is never told. The curve should report what its creator stated, true or false, even when there is no base curve, and a copy should answer as its source does. Curves loaded from a model, where nothing was stated, should keep answering from the base curve.

IsSelfIntersected on the offset curve returns false when BaseCurve is null and otherwise returns whatever BaseCurve.IsSelfIntersected() says. The public constructor takes a selfIntersect argument and stores it in m_selfIntersect, and the copy constructor carries that field across, but the query never looks at it. The creator supplies an answer, the object keeps it, and the one method that should give it back asks a different curve instead.

That matters because the base curve and its offset are different shapes. Offsetting a bend by more than its radius of curvature folds the result over itself although the base is perfectly simple. The reverse happens as well: in space, two branches that meet at a point with different tangents are displaced in different directions, so the offset need not cross where the base does. The base curve's answer is at best a guess about the offset, while the argument is a direct statement about it.

Two inputs show the difference. Take a simple base curve whose own query gives false, a distance of 5.0 and selfIntersect true. Today the stored true is skipped and the result is false; with the statement honoured it is true. Now take a base curve whose query gives true, with selfIntersect false. Today the result is true; afterwards it is false, because that is what the creator said about this curve.

The smallest repair would be to combine the two with a logical or, so that a true from either side wins. I decide against it because it respects only half of what the argument can say. A creator who knows the offset is clean would still be overruled by the base curve, which is the same fault in the other direction. The statement should win whichever value it has.

Once false is meaningful, a plain bool is no longer enough. The loading constructor sets only the geometry type and the dimension, so m_selfIntersect stays at its default of false there. If the query simply returned the field, every loaded curve would claim not to cross itself, even over a base curve that does. That would be a regression for loaded curves, since nobody stated anything about them.

So the field has to tell three situations apart: stated true, stated false and not stated. A nullable bool says exactly that with one field. A second bool meaning "known" would work too, but it allows combinations that make no sense and has to be copied alongside the first. The public constructor keeps its plain bool parameter, so calling code does not change, and the value converts implicitly when it is handed on.

The query then reads in order of authority. If a value is present, it is returned. If not, the existing path remains: false without a base curve, otherwise the base curve's own answer. A loaded curve over a self-intersecting base still gives true, and one over a simple base still gives false. I keep the remark that distance and reference direction are not considered on that path, because it remains true and nothing here computes geometry.

The order matters for the null base curve. The present check comes first and returns false whatever was stated. A curve created without a base but with selfIntersect true would therefore still be misreported if the new test came after it. Putting the statement first gives true in that case, and the fallback to false then applies only when there is neither a statement nor a base to consult.

Each construction path now has to decide which of the three states it is in, and that is where the class is awkward. All three constructors carry their own copy of the same set-up, with the type, the dimension and the cleanup on failure, while a private Initialize that does just the type and dimension sits unused by any of them. The loading constructor leaves its remaining fields to defaults, which makes "not stated" something one has to infer from an absence.

I would rather have Initialize take the distance, the self-intersection state and the reference direction, and have every constructor go through it. The loading constructor then passes 0.0, null and null, the first and last of which are the values it ends up with today, and the unknown state is written down where it arises. Leaving the constructors alone would also work, since a nullable field defaults to null, but a later constructor could then omit the state without anyone noticing. One required argument prevents that for a modest amount of rearrangement.

The rearrangement must not alter construction itself. The fields are still assigned before the guarded section, the type and dimension are still set inside it, and a failure there still calls base.Dispose(true) before the exception continues. That call stays bound to the base implementation when it is made from a private method, so it does not start going through this class's own override. In the copy constructor the source's fields are read before Initialize is entered, so a null source still fails outside the guarded section, as it does now.

Copying needs the state and not just a value. If the copy constructor passed on a resolved bool, a copy of a loaded curve would turn "not stated" into a statement and freeze the answer at the time of copying. Passing the nullable field as it stands keeps copy and source in agreement. The reference direction continues to be shared with the source, and I leave that alone because it has no bearing on this question.

One consequence deserves attention: false now carries weight. Code that passes false merely because it has no better information, and relies on the base curve to correct it, would see a different result over a self-intersecting base. Such callers probably are rare, but any place that creates these curves still has to be checked for it. The parameter's documentation should therefore say plainly that the value is what the query reports, and the query's summary should say when the base curve decides.

A test should pin down the four combinations of stated value and base answer, expecting the stated value each time, with the two mismatched ones being those that fail today. It should also cover a null base with true stated, if the base class accepts one. For a loaded curve, and for a copy of it, the result should follow the base curve in both directions. A copy of a created curve should repeat its source's statement, and the type, dimension, Distance and RefDirection should come out of all three constructors exactly as before.

@@ -34,16 +34,21 @@
 		}
 
 		/// <summary>
-		/// True if the curve is self-intersected, and False if not.
+		/// True if the curve is self-intersected, and False if not. What was stated when the curve
+		/// was created is returned as it is; if nothing was stated, the base curve decides.
 		/// </summary>
 		/// <returns></returns>
 		[return : MarshalAs(UnmanagedType.U1)]
 		public override System.Boolean IsSelfIntersected()
 		{
+			// A statement about this curve outranks its base curve: an offset can cross itself
+			// where the base does not, and the other way round.
+			if (m_selfIntersect.HasValue)
+				return m_selfIntersect.Value;
 			if (BaseCurve == null)
 				return false;
-			// Self-intersection is that of the base curve; the offset distance and reference
-			// direction are not considered.
+			// Nothing was stated, so the answer is that of the base curve; the offset distance
+			// and reference direction are not considered.
 			Boolean returnResult = BaseCurve.IsSelfIntersected();
 			GC.KeepAlive(this);
 			return returnResult;
@@ -59,7 +64,9 @@
 			get {return this.m_distance;}
 		}
 
-		private bool m_selfIntersect;
+		// Whether the offset curve (not its base curve) intersects itself, as stated by its creator.
+		// Null if nothing was stated, as for a loaded curve.
+		private bool? m_selfIntersect;
 
 		private FwVector m_refDirection;
 
@@ -79,24 +86,10 @@
 		/// <param name="obj"></param>
 		public FwOffsetCurve3D(FwOffsetCurve3D obj) : base(obj)
 		{
-			this.m_distance = obj.m_distance;
-			this.m_selfIntersect = obj.m_selfIntersect;
 			// The reference direction is shared with the source, not cloned, so both objects refer
-			// to the same vector while the base curve is deep-copied.
-			this.m_refDirection = obj.m_refDirection;
-			m_alreadyDisposed = false;
-			Boolean bNoThrow = false;
-			try
-			{
-				this.GeometryType = enumGeoType.kOffsetCurve3D;
-				this.Dim = 3;
-				bNoThrow = true;
-			}
-			finally
-			{
-				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
-			}
+			// to the same vector while the base curve is deep-copied. An unstated self-intersection
+			// stays unstated, so that the copy answers as its source does.
+			Initialize(obj.m_distance, obj.m_selfIntersect, obj.m_refDirection);
 		}
 
 		/// <summary>
@@ -104,13 +97,36 @@
 		/// </summary>
 		/// <param name="baseCurve"></param>
 		/// <param name="distance"></param>
-		/// <param name="selfIntersect"></param>
+		/// <param name="selfIntersect">True if the offset curve intersects itself, False if not.
+		/// IsSelfIntersected reports this value, whatever the base curve does.</param>
 		/// <param name="refDirection"></param>
 		public FwOffsetCurve3D(FwCurve baseCurve, double distance, [MarshalAs(UnmanagedType.U1)] bool selfIntersect, FwVector refDirection) : base(baseCurve)
 		{
+			// The vector is stored as given; a null reference direction is accepted.
+			Initialize(distance, selfIntersect, refDirection);
+		}
+
+		/// <summary>
+		/// Loading constructor
+		/// </summary>
+		/// <param name="hOdCurve"></param>
+		unsafe public FwOffsetCurve3D(OdDAIObjectId* hOdCurve): base(hOdCurve)
+		{
+			// A loaded curve gets only its type and dimension here; distance is zero, the reference
+			// direction is null and self-intersection is not stated, so the base curve decides it.
+			Initialize(0.0, null, null);
+		}
+
+		/// <summary>
+		/// Sets the state of a new curve for all constructors; frees the base object on failure
+		/// </summary>
+		/// <param name="distance"></param>
+		/// <param name="selfIntersect">Null if self-intersection was not stated</param>
+		/// <param name="refDirection"></param>
+		private void Initialize(double distance, bool? selfIntersect, FwVector refDirection)
+		{
 			this.m_distance = distance;
 			this.m_selfIntersect = selfIntersect;
-			// The vector is stored as given; a null reference direction is accepted.
 			this.m_refDirection = refDirection;
 			m_alreadyDisposed = false;
 			Boolean bNoThrow = false;
@@ -123,36 +139,8 @@
 			finally
 			{
 				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
+					base.Dispose(true); //we've failed to create a valid instance, make sure the HDL is freed
 			}
-		}
-
-		/// <summary>
-		/// Loading constructor
-		/// </summary>
-		/// <param name="hOdCurve"></param>
-		unsafe public FwOffsetCurve3D(OdDAIObjectId* hOdCurve): base(hOdCurve)
-		{
-			Boolean bNoThrow = false;
-			try
-			{
-				// A loaded curve gets only its type and dimension here; distance stays zero and
-				// the reference direction stays null.
-				this.GeometryType = enumGeoType.kOffsetCurve3D;
-				this.Dim = 3;
-				bNoThrow = true;
-			}
-			finally
-			{
-				if ( ! bNoThrow )
-					base.Dispose(true); //we've failed to crate a valid instance, make sure the HDL is freed
-			}
-		}
-
-		private void Initialize()
-		{
-			this.GeometryType = enumGeoType.kOffsetCurve3D;
-			this.Dim = 3;
 		}
 
 		private void Destroy()
